The monthly summary, calendar and day details on the mobile attendance API take their period only from optional query values. If a client leaves one out or misspells its name, the request still succeeds as a request for some other period, and nothing tells the client so. Please let clients also name the period in the address itself: monthly-summary/2024/3, calendar/2024/3 and day/2024-03-05. An incomplete or impossible period in that form should match no address instead of being answered for another one. The existing query addresses must keep working exactly as they do now.

The monthly summary, the calendar and the day details all take their period the same way. Year and month are nullable integers bound from the query, the day is a nullable DateOnly bound from the query, and each is handed to the service untouched. That suits a screen that opens on a default period, because the client can send nothing and let the service choose. It suits a client that wants one particular month much less, since there is no way to say that the period is required.

The cause is that a nullable query parameter cannot tell "left out on purpose" from "lost on the way". A request for calendar?yaer=2024&month=3 binds year to null and month to 3, so GetCalendarAsync receives null and 3. Whatever year the service then picks is its own decision, probably the current one, and the client has no sign that its 2024 was dropped. A request for day?dat=2024-03-05 goes the same way: date is null, and GetDayDetailsAsync is called with no date at all.

I cannot simply make the query values mandatory. Omitting them is legitimate today, and an installed mobile app cannot be assumed to update at once. So the strict form has to stand beside the lenient one. Putting the period in the path fits well, because a path segment is either there or the address is a different address. Routing then enforces completeness, and I need no new failure text and no rule about which combinations of nulls are acceptable.

The smallest version would be a second HttpGet template on each existing action. It does not work as it stands, because the parameters are marked FromQuery and would ignore the path values, leaving them null again. Dropping the marker would let the binder take values from either source, and then the signature would no longer say which address guarantees what. I prefer three separate actions with non-nullable FromRoute parameters, each of which calls its query counterpart. The employee check and the service call stay in one place per screen, and the signature itself shows that nothing is optional.

The constraints belong in the templates. For a month I use a range of 1000 to 9999 on the year and 1 to 12 on the month. The lower bound on the year is deliberate: 24 is a perfectly good integer, but somebody writing calendar/24/3 almost certainly does not mean the year 24, and passing that on would recreate the quiet wrong answer I want to remove. The range constraint parses the segment as a number itself, so a separate int constraint adds nothing, and every value it lets through fits the int parameter. The template is shared by two actions, so it lives in a constant beside NoEmployee.

The day needs two constraints together. The datetime constraint alone accepts text with a time part, or other date spellings that a DateOnly parameter may then fail to bind. A regular expression alone accepts 2024-02-30. With the pattern fixing the yyyy-MM-dd shape and datetime rejecting days that do not exist, whatever reaches the action can be bound as a DateOnly. The braces of the quantifiers have to be doubled, because single braces delimit parameters in a route template, and a verbatim string keeps the backslashes readable.

With this in place, calendar/2024/3 reaches GetCalendarAsync with 2024 and 3, exactly what the correctly spelled query gives. The address calendar/2024/03 gives the same, since both the constraint and the binder read 03 as 3. In contrast, calendar/2024 and calendar/2024/13 fit neither template of the calendar, so routing should answer with its ordinary not-found response. For days, day/2024-03-05 passes 5 March 2024 on, while day/2024-02-30 does not match. A stray query value, as in calendar/2024/3?month=4, is ignored because the parameters read only from the route.

The new actions sit in the same class, so the Authorize and RequireModule attributes cover them as they cover the others. A token without an employee id gets the same NoEmployee failure, because the check is made in the action they call. None of the existing templates or signatures changes, which keeps the query form, including its use of null for omitted values, as it is.

I leave the history listing alone. Its period, if it has one, sits inside a filter object together with paging, and a path form for that is a different question. The comment at the top of the controller and the class summary both describe what is served here, so they should mention the second form; otherwise the next reader has to work out why three screens have two addresses.

Tests should go through routing, since calling the methods directly would skip the constraints that carry the point of the change. I would pin down that each path form passes the same arguments to the service as its query form, that month 0, month 13, year 24 and 2024-02-30 never reach the service, and that a bare calendar request still passes two nulls. One case with a token lacking an employee id on a path address would confirm that the failure is shared.

@@ -3,6 +3,9 @@
  * IMobileAttendanceService. Every action except location validation first reads CurrentEmployeeId.
  * When it is absent, the action answers with the NoEmployee failure without calling the service.
  * No action carries a permission attribute; only the Attendance module marker applies.
+ * Monthly summary, calendar and day details each have two addresses. The query form leaves omitted
+ * values to the service. The path form requires the whole period and hands over to the action of
+ * the query form, so both share one employee check and one service call.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.Common;
@@ -16,6 +19,8 @@
 /// <summary>
 /// The signed-in employee's own attendance on the mobile app: check-in and check-out inside an
 /// office's radius, today, history, day details, calendar, monthly summary and the home dashboard.
+/// A particular month or day can also be named in the path, for example <c>calendar/2024/3</c> or
+/// <c>day/2024-03-05</c>.
 /// </summary>
 [Route("api/mobile/attendance")]
 [Authorize]
@@ -26,6 +31,18 @@
     /// Shared failure message for tokens that carry no employee id.
     /// </summary>
     private const string NoEmployee = "Your account is not linked to an employee.";
+
+    /// <summary>
+    /// Path form of a month. Both parts are required, and a year outside 1000 to 9999 or a month
+    /// outside 1 to 12 does not match the route.
+    /// </summary>
+    private const string MonthPath = "{year:range(1000,9999)}/{month:range(1,12)}";
+
+    /// <summary>
+    /// Path form of a day, written yyyy-MM-dd. The pattern fixes the shape, and the datetime
+    /// constraint turns away days that do not exist. Route templates need the pattern's braces doubled.
+    /// </summary>
+    private const string DayPath = @"{date:regex(^\d{{4}}-\d{{2}}-\d{{2}}$):datetime}";
 
     private readonly IMobileAttendanceService _mobile;
 
@@ -46,6 +63,16 @@
     [HttpGet("monthly-summary")]
     public async Task<ActionResult<MobileMonthlySummaryDto>> GetMonthlySummary([FromQuery] int? year, [FromQuery] int? month) =>
         CurrentEmployeeId is { } id ? FromResult(await _mobile.GetMonthlySummaryAsync(id, year, month)) : Failure(NoEmployee);
+
+    /// <summary>
+    /// The summary of exactly the month named in the path. An incomplete or impossible month
+    /// matches no route, so the service never has to choose a period here.
+    /// </summary>
+    [HttpGet("monthly-summary/" + MonthPath)]
+    public Task<ActionResult<MobileMonthlySummaryDto>> GetMonthlySummaryForMonth(
+        [FromRoute] int year,
+        [FromRoute] int month) =>
+        GetMonthlySummary(year, month);
 
     /// <summary>
     /// Location validation needs no employee id and is forwarded for any signed-in user.
@@ -81,9 +108,27 @@
         CurrentEmployeeId is { } id ? FromResult(await _mobile.GetDayDetailsAsync(id, date)) : Failure(NoEmployee);
 
     /// <summary>
+    /// The details of exactly the day named in the path. A day that does not exist matches no
+    /// route.
+    /// </summary>
+    [HttpGet("day/" + DayPath)]
+    public Task<ActionResult<MobileDayDetailsDto>> GetDayDetailsForDate([FromRoute] DateOnly date) =>
+        GetDayDetails(date);
+
+    /// <summary>
     /// Year and month are handled the same way as in the monthly summary.
     /// </summary>
     [HttpGet("calendar")]
     public async Task<ActionResult<MobileAttendanceCalendarDto>> GetCalendar([FromQuery] int? year, [FromQuery] int? month) =>
         CurrentEmployeeId is { } id ? FromResult(await _mobile.GetCalendarAsync(id, year, month)) : Failure(NoEmployee);
+
+    /// <summary>
+    /// The calendar of exactly the month named in the path, under the same rules as the monthly
+    /// summary's path form.
+    /// </summary>
+    [HttpGet("calendar/" + MonthPath)]
+    public Task<ActionResult<MobileAttendanceCalendarDto>> GetCalendarForMonth(
+        [FromRoute] int year,
+        [FromRoute] int month) =>
+        GetCalendar(year, month);
 }
